Restoring a saved campaign filter can bring back a responsable that the lookup no longer offers. The panel then narrows the campaigns by someone it cannot name, so the results look wrong and nothing explains why. A restored filter should only apply a responsable the lookup can show. When the saved one is unavailable, restore every other criterion, leave the responsable unselected, and have the summary in FiltrosAplicados say that this filter was omitted. That remark should go once another responsable is chosen or another state is restored. Filters whose responsable is still available must behave as they do now.

SetState deserializes a StateModel and copies each value onto the model that the editors are bound to. It takes the saved responsable id on trust. Nothing at that point asks whether the id still belongs to anyone in lista, the Responsable list behind the lookup. A saved state can outlive the list it was made from, so the two can disagree, and the restore is the moment when they first meet.

When they disagree, the id still counts as a selection. GetQuery adds the condition that p.ResponsableId equals that id, then appends the caption and sleResponsable.Text to the summary. A lookup that holds a value with no matching row probably displays nothing, so the summary ends in a caption and a colon with no name after it. The user gets a narrowed list, an apparently empty editor, and no hint that the two are connected.

Take a saved state with the active box checked and responsable 7, restored when lista holds only 3 and 5. Today 7 reaches the model, the campaigns are restricted to ResponsableId 7, and the summary probably reads "Estado: Activo / Responsable: " and stops there. With the new behaviour the model receives null, no responsable condition is added, and the summary reads "Estado: Activo / Responsable: no disponible, filtro omitido". A saved 3 passes the check, reaches the model as 3, and takes the same branch with the same text as now.

I considered keeping the condition and printing the raw id in the summary. That would preserve the old result set, but the panel would still filter by something its own editor does not display, and an id means little to the person reading it. Dropping the value keeps the editors and the query in agreement. It does widen the results, though, and doing that silently would only swap one puzzle for another, which is why the summary has to mention the omission.

The check belongs in SetState rather than in GetQuery. The restore is where an outside id comes in, whereas a value picked in the popup comes from the list anyway. Clearing the id on the freshly loaded object, before anything is copied, lets the existing copy run unchanged, and the live model never holds the unusable id. Nobody subscribes to that temporary object, so changing it raises nothing that listeners would see.

The order matters because each setter that changes a value raises StateChanged, and a listener may well run GetQuery in response. If the flag were worked out only when the responsable is copied, a listener reacting to an earlier setter could still see the flag left by the previous restore. Computing it first means every notification during the restore sees the right answer. It is assigned on every SetState, so restoring a good state also removes an old remark.

The remark must also go away when the user picks someone. StateModel_PropertyChanged already receives every model change, so it can clear the flag when EditValue changes to something other than null, and it does so before re-raising StateChanged, so that subscribers see the cleared flag. The null test is essential: if 3 was selected and the restored state carries the missing 7, the model goes from 3 to null during the restore, and clearing on any change would erase the remark just as it becomes relevant. It also means that picking 5 and then deleting it does not bring the remark back.

A saved null is simply no selection, and the lifted comparison with zero is false for it, so Value is never read on an empty id. A saved zero or negative id is left exactly as it arrives, since it does not identify a responsable that went missing. If lista happens to be empty, every saved positive id is treated as unavailable, which is consistent because the lookup could not offer any of them either.

There is one consequence for callers: after such a restore, GetState writes the null that the model now holds, so saving again loses the unavailable id. I accept that, because it matches what the panel shows, and the serialized members themselves do not change. The type name stays as well; the campaign management form selects this panel by the string "UCFiltrosCampania", and the startup templates pair it with Campania.

Tests should restore 7 against a list of 3 and 5 and check that the selection is empty, that the other criteria are restored, that campaigns of other responsables come through, and that the summary is still one entry ending in the remark. A second case should restore 3 and compare query and text with today's. Two more should begin from the remark, one choosing 5 and one restoring a state without a responsable, and confirm that it disappears. Starting with 3 selected before restoring 7 covers the transition to null.

@@ -6,7 +6,9 @@
  * serialize and restore it. GetQuery applies the criteria and also rebuilds FiltrosAplicados with
  * one readable summary string. Description edits restart a 500 ms timer, while the check boxes and
  * the lookup are wired in the designer straight to the tick handler; each tick cancels any earlier
- * count and starts a new background count.
+ * count and starts a new background count. SetState does not apply a saved responsible person that
+ * the lookup no longer offers: the other criteria are restored and the summary string says that this
+ * one was omitted.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -122,6 +124,22 @@
 
         List<Responsable> lista;
 
+        /// <summary>
+        /// True when the last SetState carried a responsable that the lookup does not offer.
+        /// GetQuery mentions it in the summary until another responsable is chosen or another
+        /// state is restored.
+        /// </summary>
+        private bool responsableGuardadoNoDisponible;
+
+        /// <summary>
+        /// Tells whether the id belongs to one of the responsables loaded for the lookup, that is,
+        /// whether the lookup has a name to show for it.
+        /// </summary>
+        private bool EsResponsableDisponible(int responsableId)
+        {
+            return lista.Any(x => x.ResponsableId == responsableId);
+        }
+
         private void BuscarResponsable()
         {
             // A snapshot taken once at construction; the lookup keeps showing this list.
@@ -145,6 +163,13 @@
 
         private void StateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Choosing a responsable makes the notice about the unavailable one obsolete. A change
+            // to null is ignored, because SetState itself may cause it while the notice applies.
+            if (e.PropertyName == nameof(StateModel.EditValue) && stateModel.EditValue != null)
+            {
+                responsableGuardadoNoDisponible = false;
+            }
+
             // Passes on the original PropertyChangedEventArgs so subscribers can tell which model
             // property changed.
             StateChanged?.Invoke(this, e);
@@ -232,6 +257,12 @@
                 // Responsable: " followed by the name shown in the lookup.
                 criterio = criterio + " / " + lciResponsable.Text + ": " + sleResponsable.Text;
             }
+            else if (responsableGuardadoNoDisponible)
+            {
+                // No condition is added; the summary only explains why the restored filter is wider
+                // than the one that was saved.
+                criterio = criterio + " / " + lciResponsable.Text + ": no disponible, filtro omitido";
+            }
 
             var nombre = teNombre.Text == null ? "" : teNombre.Text.ToString();
             if (nombre != "")
@@ -262,6 +293,16 @@
         public void SetState(byte[] state)
         {
             var loadedState = (StateModel)DXApp.Helpers.SerializationHelpers.SetState(typeof(StateModel), state);
+            // A saved responsable may be missing from the lookup by now. Its id is cleared before
+            // the copy, so the panel never filters by someone it cannot show. The flag is set
+            // first because the setters below raise StateChanged, and a listener may run GetQuery.
+            responsableGuardadoNoDisponible = loadedState.EditValue > 0
+                && !EsResponsableDisponible(loadedState.EditValue.Value);
+            if (responsableGuardadoNoDisponible)
+            {
+                loadedState.EditValue = null;
+            }
+
             // Copies each value onto the existing model instead of replacing it, so the data
             // bindings and the PropertyChanged handler stay attached; each setter that changes a
             // value updates its bound control and raises StateChanged.
